The stand-in farm can only ever run a single XML service, so a test that needs one farm served by two or more has to assemble servers and addresses by hand. Let a test ask for a farm with a chosen number of services, all named in the farm's address, and let it reach each service's server, take one down and bring it back on the same port while the farm stays in use. Disposing the farm must stop every service still running. A farm created the plain way keeps its one service, its server and its address form.

The constructor builds exactly one FarmServer, on a port from FreePort and with data loaded from DataFile, and keeps it in the Server property. Address is the loopback host plus Server.Port, and Dispose disposes that one server. Nothing in the type can run a farm that several XML services stand behind, although that is the normal shape of a site that wants to survive the loss of one of them.

The callers I know of show where this pinches. The aggregator tests open two stand-in farms and pass both addresses, which gives two farms and not one farm with two services. There are also tests for socket pools and failover, and they probably build their own arrangement of servers wherever they need a farm with a spare. That set-up belongs here, since this type already owns the ports, the data and the clean-up.

I keep an array of servers, with a parallel array of ports and one of running flags. The ports are the part that matters most: a service that goes down and returns has to return where the configuration expects it, so the port must outlive the FarmServer that used it. Reading Port from a server that has already been disposed might work, but that depends on FarmServer, and I would have to check it. Remembering the number that was handed to it removes the question.

For creation I prefer a named static method, WithServices, to a public constructor that takes a count. Farms are told apart by number elsewhere in these tests, so new StandInFarm(2) could easily be read as the second farm, whereas StandInFarm.WithServices(2) cannot. The public parameterless constructor stays the only public one and simply asks for one service, so each using block that says new StandInFarm() compiles as it does now and gets one server.

The alternative would be to leave the type alone and let a test join the addresses of two StandInFarm instances with a comma. That does give a list of services, but each test would repeat the joining, and bringing a server back on its old port would still mean reaching past the farm to construct a FarmServer. Disposing one of the two farms to simulate an outage also says something different from what the test means.

Take a plain farm whose port comes out as 50001. Under the present lines Address is "127.0.0.1:50001". Under the new ones it joins a single element, so there is no comma and the text is the same. Server is the first element of the array, which is the server just constructed, so assertions on farm.Server.RequestCount or farm.Server.Port keep reading the object they read before.

Now take a farm with two services on ports 50001 and 50002. Today there is no way to ask for it at all. With the new code Address is "127.0.0.1:50001,127.0.0.1:50002", Service(1) is the same object as Server, and Service(2) is the other one. After StopService(1) the address still has both entries, which is the point: the site settings do not change because a host is down. StartService(1) then builds a fresh FarmServer on 50001. The settings code should accept the comma-separated list as one farm's services, but that still has to be checked when the first test uses it.

I number services from one, because the settings number farms that way and a test that mixes the two should not have to switch conventions. The subtraction stays inside the members that index the arrays. A number outside the range fails with the ordinary index exception, which is clear enough in test code, and asking for zero services makes no sense for a farm, so I add no special handling for either.

The ports are drawn one at a time inside the constructor loop, and each service is started before the next port is drawn. That order matters. FreePort probably finds a number by briefly listening and letting go, so drawing all the numbers first could in principle yield the same one twice. Once a server occupies its port, the system will not offer it again. This relies on FarmServer listening from construction, which it almost certainly does, since the present constructor makes no further call on it. If a later service fails to start, the earlier ones stay up until the test process ends; I accept that in a test helper.

Stopping has to be safe to combine with disposal. A test that takes a service down will usually still sit in a using block, so Dispose reaches that service again. I do not want to depend on FarmServer tolerating a second Dispose, so the running flag makes StopService do nothing for a service that is already down, and Dispose becomes a loop over StopService. A small consequence is that disposing the farm twice now disposes each server only once. StartService uses the same flag the other way round, so it never tries to bind a port that its own server holds.

A stopped server stays in the array until it is replaced, so a test can still hold it and look at it. After a restart, Service returns the new FarmServer, whose request count probably begins again at zero, so a test comparing counts across a restart must read them from the right object. Each start also loads the farm data afresh, as the constructor does today, so no service shares a FarmData instance with another. I say in the comment on StartService that the server is a new one.

A test should pin down that a two-service farm has two different ports in its address, that resources are still found after the first service is stopped, and that the second server's RequestCount has then grown. Another should stop both services, expect the lookup to fail, start them again and see the address unchanged. Which service gets asked first may depend on load balancing in the settings, so I would assert on the surviving service after the stop and not on the order before it. Last, a farm disposed with one service already stopped should dispose without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using com.obrotro.authentication.tokens;
@@ -21,8 +22,9 @@
 namespace Wing.Tests
 {
     /// <summary>
-    /// The stand-in farm on a free loopback port, with the site settings that name it, and a
-    /// user's Context for the sources built from them.
+    /// The stand-in farm on free loopback ports, one for each of its XML services (a single one
+    /// unless the test asks for more), with the site settings that name it, and a user's Context
+    /// for the sources built from them.
     /// </summary>
     public sealed class StandInFarm : IDisposable
     {
@@ -37,6 +39,11 @@
         /// The events that the WING code logged, through the logger the store registers.
         /// </summary>
         public static readonly List<LogEvent> Events = new List<LogEvent>();
+
+        // One element for each XML service; a service keeps its port while it is stopped.
+        private readonly int[] ports;
+        private readonly FarmServer[] servers;
+        private readonly bool[] running;
 
         static StandInFarm()
         {
@@ -56,12 +63,70 @@
             }
         }
 
-        public StandInFarm()
+        public StandInFarm() : this(1)
         {
-            Server = new FarmServer(FreePort(), FarmData.Load(DataFile));
         }
 
-        public FarmServer Server { get; private set; }
+        private StandInFarm(int services)
+        {
+            ports = new int[services];
+            servers = new FarmServer[services];
+            running = new bool[services];
+            for (int service = 1; service <= services; service++)
+            {
+                // Started before the next port is drawn, so that no port is drawn twice.
+                ports[service - 1] = FreePort();
+                StartService(service);
+            }
+        }
+
+        /// <summary>
+        /// A farm served by the given number of XML services, all with the same data.
+        /// </summary>
+        public static StandInFarm WithServices(int count)
+        {
+            return new StandInFarm(count);
+        }
+
+        /// <summary>
+        /// The server of the first XML service, the only one of a plain farm.
+        /// </summary>
+        public FarmServer Server
+        {
+            get { return servers[0]; }
+        }
+
+        /// <summary>
+        /// The server of the Nth XML service (1, 2, ...), the last one it had if it is stopped.
+        /// </summary>
+        public FarmServer Service(int service)
+        {
+            return servers[service - 1];
+        }
+
+        /// <summary>
+        /// Takes the Nth XML service down, if it is running. The farm's address still names it.
+        /// </summary>
+        public void StopService(int service)
+        {
+            if (running[service - 1])
+            {
+                running[service - 1] = false;
+                servers[service - 1].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the Nth XML service back on its port with a new server, if it is stopped.
+        /// </summary>
+        public void StartService(int service)
+        {
+            if (!running[service - 1])
+            {
+                servers[service - 1] = new FarmServer(ports[service - 1], FarmData.Load(DataFile));
+                running[service - 1] = true;
+            }
+        }
 
         public static int FreePort()
         {
@@ -72,9 +137,12 @@
             return port;
         }
 
+        /// <summary>
+        /// The farm's XML services ("host:port,..."), running or stopped, in their order.
+        /// </summary>
         public string Address
         {
-            get { return "127.0.0.1:" + Server.Port; }
+            get { return string.Join(",", ports.Select(port => "127.0.0.1:" + port)); }
         }
 
         /// <summary>
@@ -120,7 +188,10 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            for (int service = 1; service <= servers.Length; service++)
+            {
+                StopService(service);
+            }
         }
     }
 }
